An import approval carries its approved weight, used weight, remaining weight and validity date only as loose text, so it cannot say whether it may be used for a planned import. The remaining weight stays blank unless someone fills it in. We want an approval to work out what weight is left, to record weight taken from it without going over, and to report which of cargo, country, company, date and weight rule out a planned use. Blank or unreadable figures must count as unusable, never as zero or unlimited. Existing members and the JSON must stay as they are.

The record holds everything as strings. Weight, usedweight, remain and ValidDate are plain get and set pairs, and the comment on remain says outright that nothing derives it from Weight or usedweight. Whoever wants to know whether an approval still covers an import has to parse the texts, subtract, compare the date and match the ids, and each place that does so can treat a blank or a comma differently. The rules belong beside the values they read.

The need is sharper because of how records get filled. The data access code copies Weight, ValidDate, Countryid, cargoinfo_id, company and canbeused into a new approvalmb, but it sets neither remain nor usedweight. A record loaded that way has a weight and an empty used weight, and nothing on it warns that the balance is unknown.

That settles the most important edge case. It is tempting to read an empty usedweight as zero, since a fresh approval has nothing taken from it. But an empty string also means that nobody loaded the value, and the class cannot tell the two apart. Reading it as zero would offer the full approved weight on an approval that may be nearly exhausted. So a blank means unknown, and unknown means no. An unused approval has to carry "0", and the loading code needs to fill usedweight before it can benefit; I still have to check how new approvals store that column.

I considered letting the getter of remain compute the difference. That would change what existing readers and the JSON receive, and it would quietly override a value that a caller assigned. Keeping remain as a plain holder, with an explicit RefreshRemain that fills it on request, leaves today's behaviour alone. RefreshRemain empties the text when the balance is unknown, so a stale figure does not survive a call that could not confirm it.

Everything new is a method and not a property. The header explains that every public property goes through Newtonsoft.Json whether marked or not, so a computed property would show up in the output. Methods stay out of it, and no new ModelDB marker is involved, so the set of marked members does not move either.

Parsing needs care because the texts come out of Convert.ToString, which writes numbers in the current culture, while text from elsewhere may use a point. ParseWeight tries the current culture first and then the invariant one. I use NumberStyles.Float because it does not allow thousands separators: with them allowed, "1,5" read under invariant rules would become 15. The price is that "1,234.5" is unreadable and therefore unusable, which is the safe side to fail on. Negative figures are rejected too, since a negative used weight would enlarge the balance.

Take Weight "100.5" and usedweight "40". Today remain is whatever was assigned, so on a fresh object it is an empty string. With the new methods GetRemainWeight gives 60.5. ChargeWeight(20.5m) returns true, usedweight becomes "60.5" and remain becomes "40.0", because decimal keeps its scale through subtraction. ChargeWeight(60.6m) on the starting values returns false and touches neither text. With usedweight left empty, GetRemainWeight is null and any charge is refused.

Exactly the remaining amount must be allowed, so the comparison refuses only a request greater than the balance. Zero and negative requests are refused as well: a negative charge would be a hidden way to give weight back, which is a different operation with its own rules. If the used weight already exceeds the approved weight, GetRemainWeight returns the negative number instead of clipping it to zero, so an overdrawn approval can be recognised.

For the date, I treat ValidDate as the last usable day and compare calendar days only. With "2024-05-31", a moment late on 31 May still passes and 1 June does not. Comparing full timestamps would make the approval lapse at midnight at the start of its last day, which is an easy mistake when the text has no time or a midnight time. A blank or unreadable date fails. I parse dates only in the current culture, because a second attempt under another culture could swap day and month.

Cargo, country and company are compared as ids, trimmed and case-sensitive. Trimming matters because fixed-width columns can pad values with spaces. A blank on either side is no match, so an approval without a country does not become valid for every country. This assumes each column holds one id and not a joined list; that is probably so from the names, but it should be confirmed before a screen relies on it.

FindMismatches brings the checks together and returns the names of the members that speak against the use, with an empty list meaning that nothing does. A bare yes or no would force callers to repeat the checks to explain a refusal, and finished message texts would put wording into a model class. Member names let the caller choose its own message, and all five checks run, so a user sees every problem at once.

I deliberately leave some fields out of that judgement. The comments on used, portRef, selected and canbeused say that any yes or no meaning depends on the spelling of the text, and isdeleted is a string with no fixed meaning in the class. Guessing which text means deleted would be worse than saying nothing, so those two comments now state that the check does not read these fields and that the caller has to.

ChargeWeight changes only the object in memory. Two users who load the same approval can each charge it successfully, and the later save would win. Preventing that is the job of the saving code, through a transaction or a conditional update, and the comment on the method says that it does not save. It also does not look at the date or the ids, so a caller runs FindMismatches first.

Tests should pin down the boundaries: a charge equal to the balance, one slightly above it, zero, and a blank usedweight; the last valid day with a late time and the day after; a padded id against a clean one; and "1,5" under both a comma culture and the invariant one. One further test should serialize a record and confirm that its JSON has the same member names as before, since that is the promise the method-only design makes.

@@ -4,7 +4,12 @@
  * attribute, such as the ids, weights, validity date and deletion text, and unmarked companions
  * such as code, name, Country and companyname. All strings start as string.Empty, and JsonObject
  * sends every public property through Newtonsoft.Json, whether marked or not.
+ * The methods work out from these strings how much weight is left and what speaks against a
+ * planned use. They are methods and not properties, so the JSON keeps the members it has.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -63,6 +68,13 @@
             get { return _cargoinfo_id; }
             set { _cargoinfo_id = value; }
         }
+        /// <summary>
+        /// Tells whether the approval names this cargo. A blank id on either side is no match.
+        /// </summary>
+        public bool CoversCargo(string cargoinfoId)
+        {
+            return SameId(cargoinfo_id, cargoinfoId);
+        }
         private string _cargociq_id = string.Empty;
         [ModelDB]
         public string cargociq_id
@@ -84,6 +96,13 @@
             get { return _Countryid; }
             set { _Countryid = value; }
         }
+        /// <summary>
+        /// Tells whether the approval names this country. A blank id on either side is no match.
+        /// </summary>
+        public bool CoversCountry(string askedCountryid)
+        {
+            return SameId(Countryid, askedCountryid);
+        }
         private string _Weight = string.Empty;
         [ModelDB]
         public string Weight
@@ -92,8 +111,16 @@
             set { _Weight = value; }
         }
         /// <summary>
-        /// remain is unmarked, and nothing here derives it from Weight or usedweight; it holds only
-        /// what a caller assigns.
+        /// Weight as a number, or null when the text is blank, unreadable or negative.
+        /// </summary>
+        public decimal? GetApprovedWeight()
+        {
+            return ParseWeight(Weight);
+        }
+        /// <summary>
+        /// remain is unmarked and does not follow Weight or usedweight by itself; it holds what a
+        /// caller assigns until RefreshRemain or a successful ChargeWeight writes the worked-out
+        /// balance into it.
         /// </summary>
         private string _remain = string.Empty;
         public string remain
@@ -101,6 +128,30 @@
             get { return _remain; }
             set { _remain = value; }
         }
+        /// <summary>
+        /// Weight minus usedweight, or null when either of them is unknown. The result is negative
+        /// when more has been used than was approved.
+        /// </summary>
+        public decimal? GetRemainWeight()
+        {
+            return GetApprovedWeight() - GetUsedWeight();
+        }
+        /// <summary>
+        /// Tells whether a weight above zero still fits; an unknown balance fits nothing.
+        /// </summary>
+        public bool HasWeightLeft(decimal weight)
+        {
+            decimal? left = GetRemainWeight();
+            return weight > 0 && left != null && weight <= left.Value;
+        }
+        /// <summary>
+        /// Writes the balance into remain, or empties remain when the balance is unknown.
+        /// </summary>
+        public void RefreshRemain()
+        {
+            decimal? left = GetRemainWeight();
+            remain = left == null ? string.Empty : FormatWeight(left.Value);
+        }
         private string _ValidDate = string.Empty;
         [ModelDB]
         public string ValidDate
@@ -108,6 +159,19 @@
             get { return _ValidDate; }
             set { _ValidDate = value; }
         }
+        /// <summary>
+        /// Tells whether the approval is still valid on this day. ValidDate is the last valid day,
+        /// whatever the time of day; a blank or unreadable ValidDate is never valid.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime last;
+            if (!DateTime.TryParse(ValidDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out last))
+            {
+                return false;
+            }
+            return day.Date <= last.Date;
+        }
         private string _code = string.Empty;
         public string code
         {
@@ -142,7 +206,8 @@
         /// <summary>
         /// used, portRef, selected and canbeused are unmarked strings, so any yes/no meaning they
         /// carry depends on a string comparison, and the case and spelling of the stored text
-        /// matter.
+        /// matter. FindMismatches reads none of them; a caller that relies on them has to check
+        /// them itself.
         /// </summary>
         private string _used = string.Empty;
         public string used
@@ -170,7 +235,8 @@
         }
         /// <summary>
         /// isdeleted is a marked string rather than a bool, and the isdeletedRef beside it is
-        /// unmarked; the class keeps no link between the two.
+        /// unmarked; the class keeps no link between the two. FindMismatches does not judge
+        /// deletion, because no text is fixed here as meaning deleted.
         /// </summary>
         private string _isdeleted = string.Empty;
         [ModelDB]
@@ -196,6 +262,13 @@
             get { return _company; }
             set { _company = value; }
         }
+        /// <summary>
+        /// Tells whether the approval names this company. A blank value on either side is no match.
+        /// </summary>
+        public bool CoversCompany(string askedCompany)
+        {
+            return SameId(company, askedCompany);
+        }
         private string _companyname = string.Empty;
         public string companyname
         {
@@ -217,6 +290,29 @@
             get { return _usedweight; }
             set { _usedweight = value; }
         }
+        /// <summary>
+        /// usedweight as a number, or null when the text is blank, unreadable or negative. Blank is
+        /// not read as zero, because it can also mean that the value was never loaded.
+        /// </summary>
+        public decimal? GetUsedWeight()
+        {
+            return ParseWeight(usedweight);
+        }
+        /// <summary>
+        /// Takes a weight from the approval by raising usedweight and refreshing remain. Returns
+        /// false and changes nothing when the weight does not fit. It does not save the record and
+        /// does not look at ValidDate or the ids.
+        /// </summary>
+        public bool ChargeWeight(decimal weight)
+        {
+            if (!HasWeightLeft(weight))
+            {
+                return false;
+            }
+            usedweight = FormatWeight(GetUsedWeight().Value + weight);
+            RefreshRemain();
+            return true;
+        }
         private string _JustWriteoffs = string.Empty;
         [ModelDB]
         public string JustWriteoffs
@@ -239,6 +335,61 @@
             set { _SPECIFICATIONS = value; }
         }
         /// <summary>
+        /// Lists the names of the properties that rule out a planned use; an empty list means that
+        /// none of the checked ones does. Every check runs, so all problems are reported at once.
+        /// </summary>
+        public List<string> FindMismatches(string cargoinfoId, string askedCountryid, string askedCompany, decimal weight, DateTime day)
+        {
+            List<string> mismatches = new List<string>();
+            if (!CoversCargo(cargoinfoId))
+            {
+                mismatches.Add("cargoinfo_id");
+            }
+            if (!CoversCountry(askedCountryid))
+            {
+                mismatches.Add("Countryid");
+            }
+            if (!CoversCompany(askedCompany))
+            {
+                mismatches.Add("company");
+            }
+            if (!IsValidOn(day))
+            {
+                mismatches.Add("ValidDate");
+            }
+            if (!HasWeightLeft(weight))
+            {
+                mismatches.Add("Weight");
+            }
+            return mismatches;
+        }
+        private static bool SameId(string own, string asked)
+        {
+            if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(asked))
+            {
+                return false;
+            }
+            return string.Equals(own.Trim(), asked.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// NumberStyles.Float allows no thousands separators, so "1,5" is never taken for 15.
+        /// </summary>
+        private static decimal? ParseWeight(string text)
+        {
+            decimal weight;
+            if ((decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out weight)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                && weight >= 0)
+            {
+                return weight;
+            }
+            return null;
+        }
+        private static string FormatWeight(decimal weight)
+        {
+            return weight.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Because TableName is set in the constructor, every instance names Import_approval before
         /// any property is filled, including instances Newtonsoft.Json creates while reading JSON.
         /// </summary>
